The pay cheque form prints some of its composed text badly. When the employee name or the payee text is blank, the Payee block still carries a line break for the missing part, and empty lines inside the payee text print as gaps. Payee should contain only lines with something on them, in the same order and separated by the platform's normal line break, and should be empty when both parts are blank. Separately, a twice-monthly pay frequency prints as "TwiceAMonth"; it should read "Twice a Month". This text goes on a printed cheque, so it has to read properly.

Most of this model hands values on untouched, so what it can get wrong by itself is the text it composes. Two pieces of that text come out badly: the Payee block, which is assembled from two values, and the frequency label, which is looked up from an integer code. Both end up on a printed cheque, where a stray gap or a run-together word is plainly seen by whoever receives it.

Payee is built with string.Format and the pattern "{0}{1}{2}", with Environment.NewLine always in the middle slot. string.Format turns a null argument into nothing, so a missing name or missing payee text does not fail; it just leaves the separator standing alone. That is the cause of the first fault: the line break is unconditional, although it only makes sense when there is text on both sides of it.

Take an EmployeeName that is null and a source Payee of "12 High Street". The present getter returns a line break followed by "12 High Street", so the block starts with an empty line and the address sits one line too low. Turn it round, with a name of "A. Employee" and no payee text, and the result is the name with a dangling line break after it. With both missing, the value is a lone line break, which is not an empty string to anything that checks for one.

The second half of the problem is that the source text is passed through whole. A Payee of "12 High Street", an empty line, then "Springfield" prints with the hole in the middle. I expect such text to arise when an optional address line is left unfilled, though how the source assembles it is something I can only infer. Either way, the wanted result is the same: the block should hold only lines that have something on them.

The narrow remedy would be to test the two values for blankness and pick between three formats. That deals with the separator but not with gaps inside the payee text, nor with payee text that itself begins or ends with a line break. I prefer one rule applied to everything: break both values into lines, drop the blank ones, and join what is left with Environment.NewLine. The separator then appears only between two real lines, and the special cases for a missing name or missing text disappear.

The splitting goes into a small private static helper, GetPrintedLines, since both values need identical treatment. It returns no lines for a null or empty string, so the getter needs no checks of its own. The separators are "\r\n", "\n" and "\r", in that order. The order matters, because string.Split tries them in turn at each position, and the pair has to be recognised before its single characters. I cannot use Environment.NewLine alone for splitting, as stored text may carry a different ending from the machine that prints it.

Filtering uses IsNullOrWhiteSpace and not a plain empty check, because a line of spaces prints as a gap just as an empty one does. The lines that survive are not trimmed, so any leading indentation stays as entered. One effect is worth stating: payee text stored with bare "\n" endings comes out with the platform's line break. That is deliberate, since the block then uses one kind of break throughout where today it can mix two.

With the new getter, the null name and "12 High Street" give exactly "12 High Street". "A. Employee" with no payee text gives "A. Employee" and nothing after it. "A. Employee" with the gapped address gives three lines: the name, "12 High Street" and "Springfield". When both values are blank, string.Join over an empty sequence gives an empty string. For the ordinary case, a one-line name and a one-line payee text, the value is the same as before: name, line break, text.

The frequency label is simpler. For the code equal to PayFrequency.TwiceAMonth, GetFrequencyOfPay returns "TwiceAMonth", which is the enum member's name and not wording for a reader. I change that literal to "Twice a Month", capitalised to sit beside "Monthly" and "Quarterly". Deriving labels by splitting enum names at capital letters would be more machinery than a single awkward name deserves, and it would give "Twice A Month" anyway. The switch still compares against the enum's integer value, so the code that selects this label does not move.

The risk with that literal is anyone comparing against the old text. The method is internal and Frequency is a display string with a form field caption, so I think a comparison is unlikely, but a search for "TwiceAMonth" as a string is worth doing before this goes in. The repository constructs this model from each pay cheque the service returns and also from the dummy source, and neither of those depends on the wording. The constructor signature and the property types stay as they are, so those callers compile unchanged.

Several comments need to follow the behaviour. The summary on Payee promises the name on the first line and the payee text on the second, which stops being true when the name is blank. The summary on EmployeeName says it supplies the first line of Payee, which now holds only when it has text. The comment in the switch explains that the run-together word is returned as written, and it would be plainly false afterwards. The overview at the top and the note on Frequency get matching wording.

Tests should pin Payee for a blank name, blank payee text, both blank, both filled, an empty line in the middle, a line of spaces, and text with bare "\n" endings. Each should compare the whole string, built with Environment.NewLine, so that a stray break at either end fails the test. For the frequency, one assertion on the TwiceAMonth code giving "Twice a Month" is enough, with a second on an unknown code still giving an empty string.

@@ -1,8 +1,9 @@
 /*
  * Presents a pay cheque to form templates as a flat set of attributed properties, and each
  * property declared here reads its value through the IFrmLaserChequePayCheque given to the
- * constructor. Most properties pass a value straight through. Payee joins two values, Frequency
- * and PaymentMethod turn integer codes into text through the two internal lookup methods, and the
+ * constructor. Most properties pass a value straight through. Payee joins the lines of two values
+ * and leaves out the blank ones, Frequency and PaymentMethod turn integer codes into readable
+ * text through the two internal lookup methods, and the
  * bank account properties give null when that account is absent. The first read of
  * LaserChequePayChequeLines wraps each source line in a FormChequePayChequeLineDataModel and keeps
  * the resulting list for every later read. Passing a FormChequePayChequeDummyDataModel gives the
@@ -52,10 +53,21 @@
             _payCheque = payCheque;
         }
         /// <summary>
-        /// Puts EmployeeName on the first line and the source's Payee text on the second, separated
-        /// by Environment.NewLine.
-        /// </summary>
-        public override string Payee { get { return string.Format("{0}{1}{2}", EmployeeName, Environment.NewLine, _payCheque.Payee); } }
+        /// Puts EmployeeName first and the source's Payee text below it, separated by
+        /// Environment.NewLine. Blank lines are left out, so a missing name or an unfilled line in
+        /// the payee text leaves no gap on the cheque; with both values blank the result is an
+        /// empty string.
+        /// </summary>
+        public override string Payee
+        {
+            get
+            {
+                var lines = GetPrintedLines(EmployeeName)
+                    .Concat(GetPrintedLines(_payCheque.Payee));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         [FormField("Notes from Card", "Cheque", StyleKey = "DefaultStyle", FieldHeight = 20, FieldWidth = 157)]
         public override string NoteFromCard { get { return _payCheque.NoteFromCard; } }
@@ -201,7 +213,8 @@
         public override string CompanyName { get { return _payCheque.CompanyName; } }
 
         /// <summary>
-        /// Also supplies the first line of Payee, so a change here changes both fields.
+        /// Also supplies the first line of Payee whenever it is not blank, so a change here changes
+        /// both fields.
         /// </summary>
         [FormField("Employee Name", "Cheque", StyleKey = "DefaultStyle", FieldHeight = 20, FieldWidth = 299.5)]
         public string EmployeeName
@@ -249,8 +262,9 @@
             }
         }
         /// <summary>
-        /// The source stores frequency as an integer; the text comes from GetFrequencyOfPay and is
-        /// empty for a code it does not know.
+        /// The source stores frequency as an integer; the text comes from GetFrequencyOfPay, is
+        /// worded for the reader of the printed form, and is empty for a code that method does not
+        /// know.
         /// </summary>
         [FormField("Frequency", "Cheque", StyleKey = "DefaultStyle", FieldHeight = 20, FieldWidth = 157)]
         public string Frequency
@@ -352,9 +366,9 @@
                     pay = "Fortnightly";
                     break;
                 case (int)PayFrequency.TwiceAMonth:
-                    // Returned exactly as written, with no spaces, so the form shows
-                    // "TwiceAMonth".
-                    pay = "TwiceAMonth";
+                    // Spelled out as words, because the enum member's own name would print as
+                    // one run-together word.
+                    pay = "Twice a Month";
                     break;
                 case (int)PayFrequency.Monthly:
                     pay = "Monthly";
@@ -388,6 +402,26 @@
             return pay;
         }
 
+        /// <summary>
+        /// Breaks a text into its lines and keeps those with something on them, in their original
+        /// order and without trimming. A null or empty text gives no lines.
+        /// </summary>
+        private static IEnumerable<string> GetPrintedLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The two-character break comes first so that it is matched as one separator; the
+            // stored text may use a different line ending from the machine that prints it.
+            var lineBreaks = new[] { "\r\n", "\n", "\r" };
+
+            return text
+                .Split(lineBreaks, StringSplitOptions.None)
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+        }
+
 
     }
 }
